Typing into a float property box is fighting the user. Every keystroke is range-checked at once, so partial input gets rewritten while it is typed. With a small positive minimum, typing "0" on the way to "0.5" jumps to the minimum. A lone "-" becomes "-1", so typing "-5" ends up as "-15". Emptying the box snaps back to the old value.

Let people type freely. Store only finished, in-range numbers, and apply the limits when the edit ends: focus leaves the box or Enter is pressed. The Up and Down arrow keys should step the value like the spin buttons.

Today `OnValueChanged` treats every change of the text as a finished entry. It parses the text with `float.TryParse` and runs the result through `ValidateNewValue`. If either step fails, or the value had to be clamped, it writes new text straight back into the box. That suits changes made by code, such as the spin buttons or a one-way binding. It is wrong for a person typing, because the intermediate strings of a perfectly good number are often not good numbers themselves.

Take the dot radius property, whose range is 0.000001 to 1000. The user selects the text and types "0". TryParse gives 0, which is below `minValue`. The old value is not the minimum, so `ValidateNewValue` clamps to 0.000001 and returns true. Because `i` no longer equals the parsed text, the handler replaces the text with `i.ToString()` and puts the caret at the end. The user never gets to type ".5".

The negative sign has its own hack. When `minValue < 0` and the trimmed text is "-", the text becomes "-1" with the caret at the end. For a line offset in -1000..1000, typing "-5" gives "-1" and then "-15". Clearing the box is just as bad: "" fails to parse and the stored value is written straight back.

The cause is a single point of checking for two kinds of change. I want to split them. When the box has keyboard focus and the change does not come from the class itself, the text is the user's work in progress. Everything else keeps today's strict path, including bound updates while the box is unfocused and text written by the spin logic. The test is `valueTextBox.IsKeyboardFocusWithin`, together with a new `committing` flag. I raise that flag around the text writes made by commits and spin steps, so those writes always take the strict path even while the box is focused.

On the lenient path, text that parses is remembered. If it also lies within `minValue`..`maxValue` inclusive, it goes through the `Value` setter right away, exactly as a valid keystroke does today. The window therefore still sees each legal value as it appears. Text that parses but is out of range stays in the box and is not stored.

Text that does not parse but could still become a number is accepted as it stands. That covers an empty box, a lone sign, a lone decimal separator, a negative sign followed by a separator, and a mantissa followed by an exponent marker with or without its sign. I take the sign and separator strings from `NumberFormatInfo.CurrentInfo`, because `float.TryParse` without arguments uses the current culture, and the two checks must agree.

Anything else, such as a letter, can never turn into a number. That text is undone by restoring the last accepted text, which I keep in a new `editText` field. That field starts as the text the box is created with and is refreshed whenever text is accepted on either path. The restored text was itself accepted earlier, so the re-entered handler accepts it and nothing loops.

The limits are applied when the edit ends, in one place. `CommitText` parses the box. Text that is unparsable or NaN falls back to the stored `value`; the NaN case matters because a pasted "NaN" passes TryParse but fails every comparison. Below `minValue` becomes `minValue`, above `maxValue` becomes `maxValue`. The result is written back only if its `ToString()` differs from the current text, and the write goes through the strict path under `committing`, so storing and reporting happen as they always have.

The write is skipped when nothing differs so that a box bound through `BindValueFrom` does not have its text set needlessly. Setting Text locally replaces a one-way binding, and I do not want focus passing through a bound width or height field to break it. If the text is unchanged it already matched a committed value, so nothing is lost.

Commit clamps unconditionally. I do not reuse `ValidateNewValue` for this, because that method rejects an out-of-range value when the old value already sits on the limit. That rule makes sense for spin steps, which should stop at the end of the range. At the end of a typed edit it would leave "-2" sitting in a box whose value is 0, and what the user needs to see is 0.

Commit runs on `LostKeyboardFocus` and on Enter in `PreviewKeyDown`. I leave Enter unhandled so that a default button on the window still receives it. The preview runs first, so the value is already committed when that button acts. Escape is left alone too, so a cancel button keeps working. Clicking OK with the mouse moves focus to the button, which commits before its click runs.

The spin buttons now share a private `StepValue(direction)` helper. It commits pending text first, so a box holding "-" or "" cannot reach `float.Parse`. The old comment promising a valid float becomes true again for that reason. It then steps by `direction * ( spinChange * SpinMultiplier )`. For -1 this is exactly the old subtraction, since negation is exact.

The limit handling in `StepValue` stays as it was. The helper calls `ValidateNewValue` with the old value, returns false when the step is rejected at a limit, and otherwise writes the text under `committing`. The button handlers speed up the timer only on success, as before. The Up and Down arrow keys call the same helper, mark the key handled and put the caret at the end, but do not touch the timer, because `ConditionallySpeedUpTimer` expects a spin button as its sender. Other classes subscribe `AddUIControls` with their own delegates and read `Value`, `InitializeFrom` and `ApplyTo`; none of those change shape, and the new event hookups live entirely inside `AddUIControls`.

There is one behavioural loss worth naming. The "-" special case disappears from the strict path. A "-" arriving there now comes only from code or a binding, and it simply fails to parse and reverts, like any other unparsable text. The bound-text comment in `BindValueFrom` gains a note that bound changes are checked at once unless the box is focused.

Under the new code, typing "0", "0.", "0.5" in the dot radius box keeps the text as typed, stores nothing for "0" and "0.", and stores 0.5 on the last key. Typing "-", "-5" in the offset box shows exactly that and stores -5. Typing "2000" into that box stores 2, 20 and 200 along the way, keeps "2000" unstored, and shows and stores 1000 when focus leaves.

Tests should pin down the focused cases above: that "abc" typed after "12" reverts to "12", that an emptied box reverts to the stored value on commit, and that Enter commits without being handled. They should also show that Up at `maxValue` is rejected and leaves the text alone, and that a bound update while unfocused is still clamped immediately.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 // This file declares a float property suitable for use with the "Edit One Property" window.
 namespace WelriRa.Property {
@@ -15,6 +16,12 @@
 		TextBox			valueTextBox			= null;
 		bool			blockPropertyChangedDelegate = false;
 
+		// The last text accepted in the box, used to undo keystrokes that can never form a number.
+		string			editText				= null;
+		// Set while this class writes the text itself, so the write is checked at once rather
+		// than treated as typing in progress.
+		bool			committing				= false;
+
 		# endregion
 
 		# region constructors
@@ -97,6 +104,12 @@
 
 			// create the text control
 			valueTextBox = AddSpinControl( grid, value.ToString(), OnClickDecValue, OnClickIncValue, OnValueChanged );
+			editText = valueTextBox.Text;
+
+			// Typed text is checked against the limits when the edit ends, so the box can pass
+			// through partial or out-of-range text on the way to a legal number.
+			valueTextBox.LostKeyboardFocus += OnValueLostKeyboardFocus;
+			valueTextBox.PreviewKeyDown += OnValueKeyDown;
 		}
 
 		//********************************************************************
@@ -112,7 +125,8 @@
 			binding.Path = new PropertyPath( propertyName );
 			binding.Mode = System.Windows.Data.BindingMode.OneWay;
 			// valueTextBox exists only after AddUIControls, so that call must come first. Bound
-			// text updates still pass through OnValueChanged.
+			// text updates still pass through OnValueChanged, and are checked at once unless the
+			// box has keyboard focus.
 			valueTextBox.SetBinding( TextBox.TextProperty, binding );
 		}
 		# endregion
@@ -146,6 +160,91 @@
 			return true;
 		}
 
+		//********************************************************************
+		/// <summary>
+		/// True for text that does not parse yet but may become a number as the user keeps
+		/// typing: empty text, a lone sign or decimal separator, or a mantissa followed by an
+		/// exponent marker.
+		/// </summary>
+		//********************************************************************
+		private static bool IsPartialNumber( string text ) {
+			System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+			string trimmed = text.Trim();
+			if ( trimmed.Length == 0 || trimmed == format.NegativeSign || trimmed == format.PositiveSign
+				|| trimmed == format.NumberDecimalSeparator
+				|| trimmed == format.NegativeSign + format.NumberDecimalSeparator ) {
+				return true;
+			}
+
+			float mantissa;
+			string lower = trimmed.ToLowerInvariant();
+			foreach ( string tail in new string[] { "e", "e" + format.NegativeSign, "e" + format.PositiveSign } ) {
+				if ( lower.EndsWith( tail )
+					&& float.TryParse( trimmed.Substring( 0, trimmed.Length - tail.Length ), out mantissa ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Finish an edit: unparsable text falls back to the stored value and out-of-range text
+		/// snaps to the nearest limit, then the box shows the committed number.
+		/// </summary>
+		//********************************************************************
+		private void CommitText() {
+			float committed;
+			if ( !float.TryParse( valueTextBox.Text, out committed ) || float.IsNaN( committed ) ) {
+				committed = value;
+			} else if ( committed < minValue ) {
+				committed = minValue;
+			} else if ( committed > maxValue ) {
+				committed = maxValue;
+			}
+
+			// Only write when the text differs, so a bound box keeps its binding when focus merely
+			// passes through it.
+			string committedText = committed.ToString();
+			if ( valueTextBox.Text != committedText ) {
+				committing = true;
+				try {
+					valueTextBox.Text = committedText;
+				} finally {
+					committing = false;
+				}
+			}
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Move the value by one spin step in the given direction (+1 or -1). Returns false
+		/// when the step is rejected at a limit.
+		/// </summary>
+		//********************************************************************
+		private bool StepValue( float direction ) {
+			// Finish any typing first; after the commit the text is always a valid float.
+			CommitText();
+			float i = float.Parse( valueTextBox.Text );
+			// The step is spinChange times SpinMultiplier, so 0.5 with a multiplier of 4 moves by
+			// 2.
+			float j = i + direction * ( spinChange * SpinMultiplier );
+
+			// do not change past the min, max
+			if ( !ValidateNewValue( i, ref j ) ) {
+				return false;
+			}
+
+			// Setting Text raises OnValueChanged, which stores the value and reports the change.
+			committing = true;
+			try {
+				valueTextBox.Text = j.ToString();
+			} finally {
+				committing = false;
+			}
+			return true;
+		}
+
 		# endregion
 
 		# region Event handlers
@@ -155,9 +254,25 @@
 		/// </summary>
 		//********************************************************************
 		public void OnValueChanged( object sender, System.Windows.Controls.TextChangedEventArgs e ) {
-			// special case where they're typing in a negative sign and our min is < 0
-			if ( minValue < 0 && valueTextBox.Text.Trim().Equals( "-" ) ) {
-				valueTextBox.Text = "-1";
+			// While the user is typing, the text may pass through states that are not a legal
+			// value yet, such as "", "-" or "0" below a positive minimum. Only parsable in-range
+			// text is stored; the rest waits for CommitText when the edit ends.
+			if ( !committing && valueTextBox.IsKeyboardFocusWithin ) {
+				float typed;
+				if ( float.TryParse( valueTextBox.Text, out typed ) ) {
+					if ( typed >= minValue && typed <= maxValue ) {
+						this.Value = typed;
+					}
+					editText = valueTextBox.Text;
+					return;
+				}
+				if ( IsPartialNumber( valueTextBox.Text ) ) {
+					editText = valueTextBox.Text;
+					return;
+				}
+
+				// Text that can never become a number, such as a letter, is undone.
+				valueTextBox.Text = editText;
 				valueTextBox.CaretIndex = valueTextBox.Text.Length;
 				e.Handled = true;
 				return;
@@ -179,6 +294,7 @@
 				return;
 			}
 
+			editText = valueTextBox.Text;
 			this.Value = i;
 		}
 
@@ -188,37 +304,50 @@
 		/// </summary>
 		//********************************************************************
 		public void OnClickDecValue( object sender, System.Windows.RoutedEventArgs e ) {
-			// By the time we get here, the number should be a valid float
-			float i = float.Parse( valueTextBox.Text );
-			// The step is spinChange times SpinMultiplier, so 0.5 with a multiplier of 4 moves by
-			// 2.
-			float j = i - ( spinChange * SpinMultiplier );
-
+			// do not change past the min, max. At a limit the step is rejected, so neither the
+			// text nor the timer changes.
+			if ( StepValue( -1 ) ) {
+				ConditionallySpeedUpTimer( sender );
+			}
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Event handler for the inc value button
+		/// </summary>
+		//********************************************************************
+		public void OnClickIncValue( object sender, System.Windows.RoutedEventArgs e ) {
 			// do not change past the min, max
-			if ( ValidateNewValue( i, ref j ) ) {
-				// Setting Text raises OnValueChanged, which stores the value and reports the
-				// change. At a limit the step is rejected, so neither the text nor the timer
-				// changes.
-				valueTextBox.Text = j.ToString();
+			if ( StepValue( 1 ) ) {
 				ConditionallySpeedUpTimer( sender );
 			}
 		}
 
 		//********************************************************************
 		/// <summary>
-		/// Event handler for the inc value button
-		/// </summary>
-		//********************************************************************
-		public void OnClickIncValue( object sender, System.Windows.RoutedEventArgs e ) {
-			// By the time we get here, the number should be a valid float
-			float i = float.Parse( valueTextBox.Text );
-			float j = i + ( spinChange * SpinMultiplier );
-
-			// do not change past the min, max
-			if ( ValidateNewValue( i, ref j ) ) {
-				valueTextBox.Text = j.ToString();
-				ConditionallySpeedUpTimer( sender );
-			}
+		/// Event handler for keys in the textbox: Enter commits the edit, Up and Down step
+		/// the value like the spin buttons.
+		/// </summary>
+		//********************************************************************
+		public void OnValueKeyDown( object sender, KeyEventArgs e ) {
+			if ( e.Key == Key.Enter ) {
+				// Left unhandled so a default button still sees the key, after the text is
+				// committed.
+				CommitText();
+			} else if ( e.Key == Key.Up || e.Key == Key.Down ) {
+				StepValue( e.Key == Key.Up ? 1 : -1 );
+				valueTextBox.CaretIndex = valueTextBox.Text.Length;
+				e.Handled = true;
+			}
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Event handler for the textbox losing focus: the edit is finished.
+		/// </summary>
+		//********************************************************************
+		public void OnValueLostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e ) {
+			CommitText();
 		}
 		# endregion
 
